A single quick tap on a level tile can start the level twice. The release handler runs the click logic itself whenever no click has happened yet for the press, and nothing stops the real click event from running that same logic again afterwards. If release is raised before click, both paths set up the level and both ask the menu admin for the transition from SelectLevel to Gameplay. Each press should be decided exactly once: a short tap starts the level once, and a long press or a drag behaves as it does today.

Three handlers on the tile work together. OnDown records the pointer position and `Time.time` and clears `didClickThisFrame`. OnRelease calls OnClick when that flag is still false and the press lasted less than 0.5. OnClick applies the movement test, parses the level number, sets `CurrentPlayedLevel` and calls `StartTransition`, and sets the flag only on its very last line.

The flag is read in one place only, OnRelease, so it protects in one direction only. If the click event comes first, OnClick sets the flag and the later release does nothing. If the release comes first, OnRelease finds the flag false and calls OnClick, which starts the transition. When the real click event then arrives, OnClick has no check of its own. It runs again, passes the same movement test and calls `StartTransition` a second time. I cannot count on tk2dUIItem raising click before release, so this handler has to be safe in either order.

Here is a worked example. The press is at (100, 200) and the release is at (104, 203), 0.2 later. The camera is 1536 pixels high with an extents height of 768, so the threshold is 20 on each axis and both offsets of 4 and 3 pass. The tile is "7" in pack 3. If release comes first, the present code sets `CurrentPlayedLevel` to 207 twice and requests the SelectLevel to Gameplay transition twice. Restarting a transition that is already running may reset it or push a second one, and neither is what a tap means. With the new lines the stand-in call decides the press, and the click event that follows returns at once. The result is one transition and 207 written once.

The cleanest fix is to make OnClick the single gate. It already decides the tap, and both paths reach it. I am replacing `didClickThisFrame` with `isPressPending`. The old name was misleading anyway, because the flag never had anything to do with frames. OnDown opens the press by setting the flag to true. OnClick returns at once when no press is pending and closes the press as its first action. OnRelease only calls OnClick while the press is still pending.

Closing the press at the top of OnClick, before the movement test, keeps today's rule that a rejected tap uses up the press. The present code sets the flag at the bottom whether or not the tap was accepted, so OnRelease never retries a rejected tap, and that still holds. Closing early has one more benefit. Anything that `StartTransition` triggers, such as disabling the list, cannot reach a press that is still open.

I also considered having OnRelease close the press every time. That would be wrong for long presses. Today a press longer than 0.5 gets no stand-in call from OnRelease, but a real click event can still start the level, whether it comes before or after the release. If OnRelease closed the press, a click that arrives after the release of a long press would be ignored, and that would change behaviour nobody asked about. So OnRelease leaves a long press pending, and the click event decides it just as it does now.

I walked through each ordering. Click then release: OnClick decides, the release finds nothing pending, and the outcome is the same as today. Short press, release then click: the stand-in decides and the click returns early, which removes the duplicate. Long press, release then click: the release does nothing and the click decides, as today. A drag that the movement test rejects: the first caller closes the press and nothing starts, as today. A long press released off the tile with no click event leaves the flag pending, but the next OnDown reopens the press anyway. A click event is never raised without a preceding press, so a stale pending flag cannot start anything by itself.

Apart from the one field, nothing outside these handlers changes. The serialized references that the scene setup assigns and the level list uses (`uiItem`, the sprites and the text meshes) stay as they are. The movement threshold, the scale computation, the level index formula and the transition arguments also stay as they are. The new field is private, like the one it replaces, so no other code can depend on its name. The class header comment says OnRelease stands in for a missing click, so I am extending it to say that whichever comes first decides the press. I am also rewriting the comments in OnDown and OnRelease, and removing the closing comment in OnClick, because each of them describes the old flag.

A test should cover both event orders for a short, still tap and assert that `StartTransition` is called exactly once in each. It should check that a press longer than 0.5 whose click arrives after the release still starts the level once. It should check that a rejected drag followed by a release starts nothing. Finally, two separate taps in a row should each get their own decision, because OnDown reopens the press.

@@ -3,7 +3,9 @@
  * small threshold between press and click, so drags on the scrolling list are ignored. OnDown
  * records where and when the press began. OnClick compares the current pointer position with that
  * start, parses the level number from the tile's name and asks the menu admin to switch to
- * gameplay. OnRelease stands in for a click on short presses that produced no click event.
+ * gameplay. OnRelease stands in for a click on short presses that produced no click event yet.
+ * Whichever of the click event and that stand-in comes first decides the press; the other is
+ * ignored, so one tap starts at most one transition.
  */
 using System;
 using UnityEngine;
@@ -28,7 +30,9 @@
 
 	private UnityEngine.Vector3 downPosition = UnityEngine.Vector3.zero;
 
-	private bool didClickThisFrame = false;
+	// True from OnDown until OnClick has decided the press, whether it was reached through the
+	// click event or through the OnRelease stand-in; a press is decided at most once.
+	private bool isPressPending = false;
 
 	/// <summary>
 	/// Handlers are removed in OnDisable with new delegates; this works because delegates compare
@@ -50,17 +54,20 @@
 
 	private void OnDown(tk2dUIItem theUIItem)
 	{
-		// Clearing the flag here lets OnRelease tell whether OnClick has already run for this
-		// press.
-		this.didClickThisFrame = false;
+		// Opening the press here lets OnRelease and OnClick tell whether it has already been
+		// decided.
+		this.isPressPending = true;
 		this.downPosition = Norvitia.Globals.GetMousePosition(0f);
 		this.downTime = UnityEngine.Time.time;
 	}
 
 	private void OnRelease(tk2dUIItem theUIItem)
 	{
-		// A release within 0.5 of press time with no click event yet is treated as a click.
-		if (!this.didClickThisFrame && UnityEngine.Time.time - this.downTime < 0.5f)
+		// A release within 0.5 of press time that no click event has decided yet is treated as
+		// a click. If the click event still arrives after this release, OnClick ignores it
+		// because the press is no longer pending. A longer press stays pending, so a click event
+		// that follows the release can still decide it as before.
+		if (this.isPressPending && UnityEngine.Time.time - this.downTime < 0.5f)
 		{
 			this.OnClick(theUIItem);
 		}
@@ -68,6 +75,15 @@
 
 	private void OnClick(tk2dUIItem theUIItem)
 	{
+		// Only the first of the click event and the release stand-in decides a press; without
+		// this a single tap could start the level twice.
+		if (!this.isPressPending)
+		{
+			return;
+		}
+		// Closed before the movement check and the transition, so a rejected tap stays rejected
+		// and nothing the transition triggers can decide this press again.
+		this.isPressPending = false;
 		UnityEngine.Vector3 pointerMove = Norvitia.Globals.GetMousePosition(0f) - this.downPosition;
 		// Scales the 10-unit threshold to the screen: pixelHeight 1536 with extents height 768
 		// gives 2, so movement must stay under 20 on each axis.
@@ -85,8 +101,5 @@
 				Norvitia.Globals.menuAdminBehavior.StartTransition(MenuAdminBehavior.MenuType.SelectLevel, MenuAdminBehavior.MenuType.Gameplay, 0f, false);
 			}
 		}
-		// Set even when the tap was rejected, so OnRelease will not run OnClick a second time for
-		// this press.
-		this.didClickThisFrame = true;
 	}
 }
